The level tests mostly cover the happy path of each feature and leave the neighbouring cases open. Nothing checks that a plain bullet stops at the first enemy it hits. Nothing checks that damage alone gives no points, that the score bar moves over several additions, or that Lvl9Score can win a level. Other open cases: a second weapon bonus, overkill damage, holding a shield without pressing Q, Q with no bonus, a bolt request larger than the pool, pause freezing enemy movement, and a deactivating zone sparing the player. I want these cases covered so regressions in them are caught.

The level test class already exercises every gameplay system a level has: player fire, hits and death, score and win, enemies, player health and bonuses, bolts, pause and the destroy zone. Each test walks one main path and stops there. I want to leave every existing check as strict as it is. I will add the cases a regression would most likely slip through: the other branch of a rule, a value just past a limit, or two systems meeting.

The weapon test ends once the 20-second bonus has run out and the first weapon is back. It proves one switch and one return. It does not prove the return leaves the weapon logic ready for a new pickup. A timer that gets stuck, or a flag that is never cleared, would pass today. I will continue that test. A second Bonus goes at (-8, -4), the same point where the first was picked up. After Step(2) the new bonus must be gone, weapons[0] must be off, and exactly one of weapons[1] and weapons[2] must be on. That repeats the XOR check already used for the first pickup.

In the bullet-hit test, the first shot leaves the enemy at 10 HP, tinted and still in ObjectsList. What the hit does not do is unchecked: it should give no points, no kill and no bolts. If score were awarded on damage instead of on death, the test would still pass, because the final checks only look at totals after the kill. Right after the existing Contains check, I will assert mg.Score is 0, mu.panelGameOver.countKill is 0, and no object carries the Bolt tag. After the second shot, the existing expectations of 100, 1 and 10 stay as they are.

The railgun test proves that a rail shot flies through everything. Its counterpart is missing: a plain bullet has to be used up on the first enemy it hits. I will add a test with the same row and start point: two default enemies at (0, 2) and (3, 2), a shot from (-1.5, 2), and Run(1.3f). A default enemy starts at 10 HP and a shot takes 10, so the front enemy dies. Expected afterwards: the shot is null, the front enemy is null, the back enemy is non-null with HP 10, Score is 100, countKill is 1, and the back enemy is the single entry left in ObjectsList. Under a regression that made every bullet pierce, the back enemy would die too and Score would read 200.

The win test checks progress only once: one kill of 100 against scoreNext 200 shows "50%" and 0.5. A single point cannot tell a ratio from a flag, so I will add a test driven directly by mg.AddScore with scoreNext 400. The first 100 must show "25%", a slider value of 0.25 and txtScore "100". Another 200 brings it to "75%", 0.75 and "300", with the win panel still hidden. A final 100 reaches 400: the win panel opens, WinPTS reads "400", and WinKill reads "0", since no enemy was killed. That last value also checks that the kill count on the win panel comes from kills, not from score. I use AddScore rather than enemies because the goal is the bar's arithmetic. It should not depend on how points are earned.

Lvl9Score is only checked for its rate, 150 after 3.05 seconds. It never meets scoreNext, although on that level it is the way the player earns points. I will add a test with scoreNext 100. After Run(1.05f) only 50 has come in, so the win panel must be hidden. After one more second the total is 100, so the panel must be open with WinPTS "100". After a third second WinPTS must still read "100", matching the rule that score after the win leaves the win text alone. If Lvl9Score ever wrote to the score field directly instead of going through the adding path, this test would catch it.

The player-damage test takes HP to exactly zero with 30 and then 70. Overkill is the more common case in play, and a check written as equality with zero would miss it. My new test hides the cursor and deals 150 damage from 100 HP. After a Step it expects what the exact-zero case expects: the player inactive, the game-over panel active, the cursor visible and NoPause set. It also checks that the win panel stays hidden, so a negative HP cannot accidentally go down the wrong end-of-level path.

For the shield, the existing test checks pickup and then use with Q. Between them is the state a player is actually in most of the time: holding a shield without using it. I will add a test that picks up the shield the same way and then deals 30. The expected result is HP 70, with IsBonus and the shield icon both still set. This separates "has a bonus" from "is protected". Putting damage into the existing shield test instead would change its HP baseline and loosen its later check of 100, so it gets a test of its own.

The health bonus needs the opposite case: Q with nothing picked up. After 30 damage and a Q press, HP must stay at 70 and the health particles must not be playing. Both bonus icons must stay hidden. A further 20 damage must bring HP to 50, which shows that a bare Q does not start the no-damage window either. A Q handler that skipped the IsBonus check would fail at least one of these.

The bolts test asks for 4 bolts and then 8 more. I believe the pool holds 10, and the new case pushes a single request past that. SpawnsBolts(12, (-1, 2)) should show exactly 10 tagged bolts, all placed at (-1, 2). After Run(1.6f) none should be left tagged, the same span after which the existing case finds all of them hidden. If the manager created new objects once the pool ran out, the count would be 12, not 10.

Pause is checked only against timeScale and the level clock. Freezing the clock while enemies keep moving would be the bug a player notices first. I will add a test with a MoveEnemy at speed 2 going left. After Escape and a Step I record x, then Run(1) and expect the same x. After OnClickResume and another Run(1), the enemy should sit at x − 2, compared to one decimal place like the existing movement check. Under a fake delta-time bug, the paused run would already have moved it by about 2.

The destroy zone is checked two ways: a destroying zone spares the player, and a deactivating zone switches an enemy off. The deactivating zone is never checked against the player. My last test moves the player to (-12, 0) and places a zone there with isDestroyObject false and a collider of 1. It adds an enemy at (-11.5, 0) and runs Step(2). The player must be non-null and active, while the enemy must be non-null, inactive and out of ObjectsList.

Every new test uses only helpers the class already calls: Level, Step, Run, Obj, Col, Enemy, Shot, EngineHost.Press and SetField. It also uses only members already read elsewhere in the file, so nothing new needs importing. No existing assertion changes. The file's header comment still describes what the class covers, so it stays.

@@ -36,6 +36,16 @@
         Run(0.6f);
         Assert.True(weapons[0].activeSelf);
         Assert.False(weapons[1].activeSelf || weapons[2].activeSelf);
+
+        // Once the first bonus has run out, a second one at the same point switches away from
+        // the first weapon again, so the return leaves the pickup ready for another use.
+        GameObject second = Obj("Bonus", "Untagged", -8, -4);
+        Col(second);
+        second.AddComponent<Bonus>();
+        Step(2);
+        Assert.True(second == null);
+        Assert.False(weapons[0].activeSelf);
+        Assert.True(weapons[1].activeSelf ^ weapons[2].activeSelf);
     }
 
     [Fact]
@@ -52,6 +62,10 @@
         Assert.True(first == null);
         Assert.True(enemy.GetComponent<SpriteRenderer>().color.g < 0.5f);
         Assert.Contains(enemy.gameObject, mg.ObjectsList);
+        // Damage alone gives no points, no kill and no bolts; all three come with the death.
+        Assert.Equal(0f, mg.Score);
+        Assert.Equal(0, mu.panelGameOver.countKill);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bolt"));
 
         Shot(new Vector3(0, 2));
         Step();
@@ -103,6 +117,26 @@
     }
 
     [Fact]
+    public void PlayerBullet_WithoutRailGun_StopsAtTheFirstEnemyItHits()
+    {
+        Level();
+        HealhEnemy front = Enemy(0, 2), back = Enemy(3, 2);
+        Step();
+        // Same row, start and time as the rail shot, but the plain bullet is used up on the first
+        // target: the enemy at x 0 dies, the one at x 3 keeps its full 10 HP.
+        GameObject shot = Shot(new Vector3(-1.5f, 2));
+        Run(1.3f);
+        Assert.True(shot == null);
+        Assert.True(front == null);
+        Assert.True(back != null);
+        Assert.Equal(10f, back.HP);
+        Assert.Equal(100f, mg.Score);
+        Assert.Equal(1, mu.panelGameOver.countKill);
+        Assert.Single(mg.ObjectsList);
+        Assert.Contains(back.gameObject, mg.ObjectsList);
+    }
+
+    [Fact]
     public void DeadEnemyStays_WhenDestroedIsFalse_AndTheHelperSwapsInTheDamagedSprite()
     {
         Level();
@@ -176,6 +210,33 @@
     }
 
     [Fact]
+    public void ScoreBar_FollowsEachAddScore_UntilScoreNextIsReached()
+    {
+        Level();
+        mg.scoreNext = 400;
+        Step();
+        // Each 100 against scoreNext 400 moves the bar by a quarter.
+        mg.AddScore(100);
+        Step();
+        Assert.Equal("25%", mg.textProc.text);
+        Assert.Equal(0.25f, mg.Prog_slider.value);
+        Assert.Equal("100", mg.txtScore.text);
+        mg.AddScore(200);
+        Step();
+        Assert.Equal("75%", mg.textProc.text);
+        Assert.Equal(0.75f, mg.Prog_slider.value);
+        Assert.Equal("300", mg.txtScore.text);
+        Assert.False(mu.panelWinGO.activeSelf);
+
+        // The last 100 reaches 400 and wins; with no enemy killed the win shows 0 kills.
+        mg.AddScore(100);
+        Step();
+        Assert.True(mu.panelWinGO.activeSelf);
+        Assert.Equal("400", mg.WinPTS.text);
+        Assert.Equal("0", mg.WinKill.text);
+    }
+
+    [Fact]
     public void Lvl9Score_Adds50PointsASecond()
     {
         Level();
@@ -183,6 +244,23 @@
         // 3 × 50 gives 150; the extra 0.05 lets the third second complete.
         Run(3.05f);
         Assert.Equal(150f, mg.Score);
+    }
+
+    [Fact]
+    public void Lvl9Score_ReachingScoreNext_WinsTheLevel_AndTheWinTextStaysPut()
+    {
+        Level();
+        mg.scoreNext = 100;
+        Obj("Score").AddComponent<Lvl9Score>();
+        // After 1.05 only 50 has come in; one more second makes 100 and wins, and a third second
+        // leaves the win text at 100.
+        Run(1.05f);
+        Assert.False(mu.panelWinGO.activeSelf);
+        Run(1);
+        Assert.True(mu.panelWinGO.activeSelf);
+        Assert.Equal("100", mg.WinPTS.text);
+        Run(1);
+        Assert.Equal("100", mg.WinPTS.text);
     }
 
     [Fact]
@@ -369,6 +447,22 @@
     }
 
     [Fact]
+    public void PlayerDamage_BeyondTheRemainingHP_EndsTheGameTheSameWay()
+    {
+        Level();
+        Step();
+        Cursor.visible = false;
+        // 150 from 100 overshoots zero; the outcome must match the exact-zero case and must not
+        // be taken for a win.
+        hp.SetDamagePlayer(150);
+        Step();
+        Assert.False(hp.gameObject.activeSelf);
+        Assert.True(mu.panelGameOver.gameObject.activeSelf);
+        Assert.True(Cursor.visible && mg.NoPause);
+        Assert.False(mu.panelWinGO.activeSelf);
+    }
+
+    [Fact]
     public void ShieldPickupThenQ_HoldsDamageOffForAWhile()
     {
         Level();
@@ -394,6 +488,22 @@
     }
 
     [Fact]
+    public void ShieldPickup_WithoutQ_KeepsTheBonusButLetsDamageThrough()
+    {
+        Level();
+        BonusUsing bonus = hp.GetComponent<BonusUsing>();
+        GameObject shield = Obj("Shield", "Untagged", -8, -4);
+        Col(shield);
+        shield.AddComponent<Shield>();
+        Step(2);
+        Assert.True(shield == null && hp.IsBonus);
+        // Holding the shield is not using it: the 30 is taken in full and the bonus stays.
+        hp.SetDamagePlayer(30);
+        Assert.Equal(70f, hp.HP);
+        Assert.True(hp.IsBonus && bonus.BonusImageShield.activeSelf);
+    }
+
+    [Fact]
     public void HealthPickupThenQ_Heals10WithParticles()
     {
         Level();
@@ -414,6 +524,25 @@
         Assert.Equal(80f, hp.HP);
         Assert.True(bonus.partHealth.isPlaying);
         Assert.False(hp.IsBonus);
+    }
+
+    [Fact]
+    public void Q_WithoutAPickedUpBonus_NeitherHealsNorShields()
+    {
+        Level();
+        BonusUsing bonus = hp.GetComponent<BonusUsing>();
+        Step();
+        hp.SetDamagePlayer(30);
+        Assert.False(hp.IsBonus);
+        EngineHost.Press(KeyCode.Q);
+        Step();
+        // With nothing picked up, Q leaves HP at 70, starts no particles and shows no icon.
+        Assert.Equal(70f, hp.HP);
+        Assert.False(bonus.partHealth.isPlaying);
+        Assert.False(bonus.BonusImageHealth.activeSelf || bonus.BonusImageShield.activeSelf);
+        // Nor does it start the no-damage time: the next 20 is taken at once.
+        hp.SetDamagePlayer(20);
+        Assert.Equal(50f, hp.HP);
     }
 
     [Fact]
@@ -444,6 +573,22 @@
     }
 
     [Fact]
+    public void Bolts_AskingForMoreThanThePool_ShowsTenAtMost()
+    {
+        Level();
+        ManagerBolts bolts = mg.GetComponent<ManagerBolts>();
+        Step();
+        // The pool holds 10: asking for 12 in one call shows 10, all at the spawn point, and
+        // creates no extra objects.
+        bolts.SpawnsBolts(12, new Vector2(-1, 2));
+        GameObject[] shown = GameObject.FindGameObjectsWithTag("Bolt");
+        Assert.Equal(10, shown.Length);
+        Assert.All(shown, b => Assert.Equal(new Vector2(-1, 2), (Vector2)b.transform.position));
+        Run(1.6f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bolt"));
+    }
+
+    [Fact]
     public void Escape_TogglesPause_ResumeCloses_AndNoPauseOnceTheLevelHasEnded()
     {
         Level();
@@ -478,6 +623,29 @@
         Step();
         Assert.False(pause.PauseMenuPanel.activeSelf || pause.IsPaused);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Pause_FreezesMovingEnemies_UntilResume()
+    {
+        Level();
+        Pause pause = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Pause>();
+        GameObject enemy = Obj("Enemy", "Enemy", 0, 2);
+        MoveEnemy move = enemy.AddComponent<MoveEnemy>();
+        move.DirectionMove = new Vector2(-1, 0);
+        move.speed = 2;
+        Step();
+        EngineHost.Press(KeyCode.Escape);
+        Step();
+        // While paused the enemy does not move at all during Run(1).
+        float x = enemy.transform.position.x;
+        Run(1);
+        Assert.Equal(x, enemy.transform.position.x);
+
+        // After Resume, speed 2 for one second takes it 2 further left, to one decimal place.
+        pause.OnClickResume();
+        Run(1);
+        Assert.Equal(x - 2, enemy.transform.position.x, 1);
     }
 
     [Fact]
@@ -513,4 +681,22 @@
         Assert.False(other.gameObject.activeSelf);
         Assert.Empty(mg.ObjectsList);
     }
+
+    [Fact]
+    public void DestroyZone_ThatOnlyDeactivates_AlsoSparesThePlayer()
+    {
+        Level();
+        hp.transform.position = new Vector3(-12, 0);
+        GameObject solid = Obj("Solid", "Untagged", -12, 0);
+        solid.AddComponent<DestroyZone>().isDestroyObject = false;
+        Col(solid, 1, false);
+        HealhEnemy enemy = Enemy(-11.5f, 0);
+        Step(2);
+        // The player overlapping the zone stays active, while the enemy beside it is only
+        // deactivated and leaves ObjectsList.
+        Assert.True(hp != null && hp.gameObject.activeSelf);
+        Assert.True(enemy != null);
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Empty(mg.ObjectsList);
+    }
 }
